Button presses fire in cases where the player did not mean to press. On Android, any finger that lifts over a button triggers it, even if it went down somewhere else, and two fingers lifting together trigger it twice: Play counts twice and the scene loads twice. A finger that goes down on a button and slides off leaves it highlighted. With the mouse, pressing a button and dragging off before releasing still triggers it. A button should fire only for a press that starts on it and ends over it, and only once per press.

Today the Android path in Update treats every touch separately and looks at each phase on its own. A Began phase over the button highlights it and plays the click. An Ended phase over the button restores the idle texture and calls ActionUp. Nothing links the two. The existing comments say this outright: only the end position is tested, and two fingers released over the button in one frame call ActionUp twice. There is also a private isActive field that starts false and is never read or written. It looks like it was meant to hold exactly the pressed state that is missing.

This causes three concrete problems on touch. First, a swipe that starts on empty screen and lifts over a button fires it. Second, two fingers lifting over the Play button in the same frame run the Play case twice. That means two LoadLevel calls and two addScore calls: a stored "socre" of 4 becomes 6 instead of 5. Third, a finger that lands on the button and slides off leaves selectr_texture showing. The idle texture only comes back on an Ended phase that is still over the button.

The mouse path has the matching flaw. The OnMouseUp doc comment already says Unity sends it after a press on this object even when the pointer has moved off. The method calls ActionUp whenever the platform is not Android. OnMouseExit puts the idle texture back, so the button looks released, yet letting go of the mouse still loads a scene or pauses the game. The user sees one thing and gets another.

For touch, I give the button one owner. isActive becomes true when a Began touch hits the button, and a new int activeFinger records that touch's fingerId. While no press is active, only a Began over the button counts and every other touch is skipped. While a press is active, only the touch with the owning fingerId counts. On Ended or Canceled the press is dropped and the idle texture restored, and ActionUp runs only if the phase is Ended and the position is still over the button. On any other phase the texture tracks whether the finger is over the button, so sliding off shows idle and sliding back shows the highlight. That is the same feedback OnMouseEnter and OnMouseExit give on desktop.

I use fingerId rather than the loop index because indices into Input.GetTouch shift as other fingers come and go. The fingerId stays fixed for the life of one touch. A second finger landing on the button during an active press is ignored. It neither replays the click nor fires a second ActionUp.

For the mouse, I keep an isHovered flag set in OnMouseEnter and cleared in OnMouseExit, next to the texture changes already there. OnMouseUp fires only when the flag is true. I could have used Unity's separate as-button release message instead. I prefer tying the action to the same enter/exit state that drives the highlight, because then the action matches what the button shows. The odd is_sound_enabled branch in OnMouseExit stays as it is: the flag is cleared before that branch and does not depend on it.

Stale state is the main edge case. A press can be cut short without an Ended or Canceled phase reaching this object. The simplest case is a button that hides itself: Resume and Restart call pauseWindow.SetActive(false), and those buttons very likely live inside that window. A disabled object gets no Update and no mouse callbacks. So OnDisable clears isActive, activeFinger and isHovered and restores normal_texture, and the button comes back idle the next time the window opens. Without this, a Resume clicked with the mouse would stay highlighted on the next pause, because its OnMouseExit never arrives while it is inactive.

I also think Unity stops counting a disabled object as hovered, so an enter arrives again after re-enabling, and clearing isHovered there is safe. That still has to be checked on a real build. Separately, if the owning touch vanishes, for example because the app lost focus mid-press, Update sees a touch count of zero while isActive is still true. An else-if branch after the touch loop drops the press then, so the button does not wait forever for a finger that no longer exists.

Order inside ActionUp matters. The press state is cleared before ActionUp is called, so a case that deactivates this very object or loads a new scene leaves nothing half-set. The flow inside ActionUp itself does not change: the Play case still loads, plays and counts; Pause still sets Time.timeScale to 0; Restart still reloads the open scene. The Escape check at the end of Update is untouched.

Two touch examples show the difference. A finger begins at a point outside the button and ends over it. Today the Ended branch hits and ActionUp runs. With the new lines, the Began is not over the button, so isActive stays false, the Ended phase is skipped, and nothing fires. In the second example, fingers with ids 0 and 1 both began over a Play button with "socre" stored as 4 and both lift over it in the same frame. Today ActionUp runs twice and the label shows 6. With the new lines, finger 0 owns the press, finger 1 is ignored, ActionUp runs once and the label shows 5.

A mouse example works the same way. Press on Pause, drag off, release. Today OnMouseExit restores the idle texture and OnMouseUp still shows pauseWindow and sets the time scale to 0. With the new lines isHovered is false at release, so nothing happens and the game keeps running.

Tests should pin down several cases. A release after an enter fires once. A release after an enter and an exit does not fire. Disabling a pressed or hovered button leaves it showing normal_texture and unpressed. On touch, an Ended without a matching Began on the button does nothing. Two owning-candidate fingers produce one addScore. A Canceled touch restores the idle texture without firing. The existing tests drive buttons through a Click helper on instances built from the enum value. If that helper goes through OnMouseUp, it probably needs to send OnMouseEnter first, as a real pointer would, so that Play, BackHome, Level2 and Restart keep firing. That still has to be checked against the helper.

@@ -61,13 +61,37 @@
     /// restores the idle texture.
     /// </summary>
     bool is_sound_enabled = true;
+    /// <summary>
+    /// True while a touch that began on this button is still down. Only that finger can release
+    /// the button, so one press fires ActionUp at most once.
+    /// </summary>
     bool isActive = false;
+    /// <summary>
+    /// fingerId of the touch that owns the press while isActive is true, otherwise -1.
+    /// </summary>
+    int activeFinger = -1;
+    /// <summary>
+    /// True while the mouse is over the button, kept by OnMouseEnter and OnMouseExit.
+    /// </summary>
+    bool isHovered = false;
 
     #region My codes
     public void Start()
     {
     }
     #endregion
+
+    /// <summary>
+    /// A button can be hidden mid-press, for example Resume inside the pause window. Drop the
+    /// press and the highlight so the button comes back idle and waits for a fresh press.
+    /// </summary>
+    void OnDisable()
+    {
+        isActive = false;
+        activeFinger = -1;
+        isHovered = false;
+        guiTexture.texture = normal_texture;
+    }
 
 
     void playSound()
@@ -86,25 +110,52 @@
             {
 
                 Touch touch = Input.GetTouch(i);
-                // Each touch is tested on its own, so two fingers released over the button in one
-                // frame call ActionUp twice.
-                if (touch.phase == TouchPhase.Began &&
-                    guiTexture.HitTest(touch.position))
-                {
-                    guiTexture.texture = selectr_texture;
-                    playSound();
+                // A press belongs to the first finger that lands on the button. Other fingers are
+                // ignored until that finger lifts, so one press fires ActionUp at most once.
+                if (!isActive)
+                {
+                    if (touch.phase == TouchPhase.Began &&
+                        guiTexture.HitTest(touch.position))
+                    {
+                        isActive = true;
+                        activeFinger = touch.fingerId;
+                        guiTexture.texture = selectr_texture;
+                        playSound();
+                    }
+                    continue;
                 }
-                // Only the end position is tested, so a touch that starts elsewhere and lifts over
-                // the button still fires.
-                if (touch.phase == TouchPhase.Ended &&
-                    guiTexture.HitTest(touch.position))
-                {
-
+                if (touch.fingerId != activeFinger)
+                {
+                    continue;
+                }
+                bool over = guiTexture.HitTest(touch.position);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    isActive = false;
+                    activeFinger = -1;
                     guiTexture.texture = normal_texture;
-                    ActionUp();
+                    // A touch that slides off and lifts elsewhere, or that the system cancels,
+                    // releases the button without firing it.
+                    if (touch.phase == TouchPhase.Ended && over)
+                    {
+                        ActionUp();
+                    }
                 }
+                else
+                {
+                    // The highlight follows the finger while it is down, as the mouse path does.
+                    guiTexture.texture = over ? selectr_texture : normal_texture;
+                }
 
             }
+        }
+        else if (isActive && Input.touchCount == 0)
+        {
+            // The owning touch vanished without an Ended or Canceled phase, for example when the
+            // app lost focus mid-press. Drop the press so the button answers the next one.
+            isActive = false;
+            activeFinger = -1;
+            guiTexture.texture = normal_texture;
         }
         // Every instance checks this every frame. Android's back key arrives as Escape, so back
         // quits from any screen that has a button.
@@ -119,6 +170,7 @@
     {
         if (!IsMobile())
         {
+            isHovered = true;
             guiTexture.texture = selectr_texture;
             playSound();
         }
@@ -129,6 +181,7 @@
 
         if (!IsMobile())
         {
+            isHovered = false;
             if (!is_sound_enabled)
             { 
                 guiTexture.texture = selectr_texture;
@@ -143,11 +196,12 @@
 
     /// <summary>
     /// Unity calls this on release after a press on this object, even if the pointer has moved off
-    /// it.
+    /// it. The button fires only when the pointer is still over it, so dragging off cancels the
+    /// press, the same as lifting a finger elsewhere on Android.
     /// </summary>
     void OnMouseUp()
     {
-        if (!IsMobile())
+        if (!IsMobile() && isHovered)
         {
             ActionUp();
         }
